The playlist configuration window cannot open at all if its settings file is damaged. Examples are a file that stops partway through a playlist, such as a missing closing `*` line, or an exclude line shorter than its three-character prefix. Loading runs in the form's constructor, so any of these throws straight out of it.

A hand-inserted blank line is also a problem. It silently hides every playlist below it, and the next save then erases them for good.

Loading should get as far as it can and show the user what it could not read. Saving after such a load should not destroy the only copy of the damaged file.

Right now `loadCurrentConfig` reads the file with a chain of bare `config.ReadLine()` calls. It assumes each call returns a line. After the name line it reads the type line and calls `Trim()` on it. It then reads the next line and calls `StartsWith("ri:")`. After that it loops on `input.Trim() != "*"` and keeps reading folder lines until it meets a star. `ReadLine` returns null at the end of the file. So a file that ends anywhere inside a record throws a `NullReferenceException` from one of those calls.

The outer `while (input != null)` only protects the name line. The doc comment says "the end of the file stops loading", and that is true only when the file ends exactly after a `*` line. The exclude line has a second problem: it is cut with `Substring(3)` without checking its length. A line of fewer than three characters therefore throws `ArgumentOutOfRangeException`.

Both failures matter more than they would elsewhere. The constructor calls `loadCurrentConfig` right after `InitializeComponent`. The caller that opens the window just does `new PlaylistConfigMain()`, so a damaged file means the window can never be constructed. The user then cannot even reach the editor to repair the file, and has to find the text file beside the executable and fix it by hand.

The blank-line rule has a quieter danger. A blank name line breaks out of the loop, and the rest of the file is never looked at. If someone leaves an empty line between two records while editing by hand, every playlist after it is missing from the list. `saveConfig` then rewrites the whole file from the first `pl_len` entries, so pressing Save or answering Yes on exit deletes those playlists for good. Nothing tells the user this happened.

I want loading to be tolerant and honest. It should keep everything it could read, never throw because of the file's content, and gather the problems into one warning shown when loading ends. The file layout stays exactly as it is. A blank line still ends loading, `music` still means Music, anything else still means Video, and the exclude expression is still taken after dropping its first three characters. Only the cases that crash today, and the case that loses data silently, behave differently.

I considered wrapping the existing body in a catch block and showing the exception message. I rejected it. The user would see a bare exception text with no line number, and the playlist being read at that moment would be left half-filled with no explanation. Handling each read where it can come back empty lets me say which playlist was cut short and after which line. It also lets me keep the partial record, which is more useful than dropping it.

To give line numbers, every read goes through a small `readConfigLine` helper. It wraps `ReadLine` and increments a counter passed by reference only when a line actually came back. At the end of the file the counter therefore holds the number of the last real line, and messages can say "the file ends after line N".

The body of a record, from the type line to the closing star, moves into `readRecordBody`. It returns false when the file ends inside the record, so the outer loop stops there. That keeps the outer loop as short as it is now. The null checks sit beside the read they belong to, instead of being threaded through one long method.

Inside `readRecordBody`, each case is handled as follows:
- A missing type line leaves the record as a video playlist, the same value any unrecognised type gets today.
- A missing line after the type line falls into the folder loop, which now also stops on null and reports the missing star.
- An `ri:` line with nothing after it is reported.
- An exclude line shorter than three characters is reported and skipped, and `excludeExp` is not assigned. I do not know its default in `Playlist`, so I would rather not invent one. That line is still consumed as the exclude line, so the following lines are read as folders, exactly as they would be today for an exclude line that happened not to start with `re:`.

For the blank line, loading still stops. Before stopping, it reads on past any further blank lines. If it then finds a non-blank line, it records which line was blank and from which line on nothing was loaded. Trailing blank lines at the end of a file produce no warning. This matters because some editors leave a final empty line, and warning about it would only be noise.

Once the reader is closed, the problems are shown in a single `MessageBox`. It uses the OK button and the warning icon, both of which come from the Windows Forms namespace the file already uses. The list needs `System.Collections.Generic`, so that import comes along. I join with `problems.ToArray()` so the call does not rely on the `IEnumerable` overload of `string.Join`.

The save side needs one safeguard to make the warning worth anything. A new private flag, `loadHadProblems`, records whether the last load reported anything. When it is set and the file exists, `saveConfig` copies the file to the same path with `.bak` appended, overwriting any older copy. Only then does it rewrite the file, and the confirmation names the copy. The flag is cleared after the copy. A second save in the same session therefore does not replace the untouched original with the already rewritten file.

Saves after a clean load keep writing exactly the same contents and show the same "Saved!" message. The exit prompt does not change, because it simply calls `saveConfig`. The class header comment and the loader's doc comment both describe the new behaviour.

Two examples show the difference. Take a file that reads `Cartoons`, `video`, `ri:`, `re:`, then a folder path, and then ends with no `*` line. Today the folder is added, the next `ReadLine` returns null, and `input.Trim()` in the folder loop throws, so the form never opens. With the change, `Cartoons` loads as a video playlist holding that one folder. The warning says the file ends after line 5 before the closing `*` line.

Now take a file with a complete record `A` on lines 1 to 5, a blank line 6, and a complete music record `B` on lines 7 to 11. Today only `A` appears and a save wipes out `B` without a word. With the change, only `A` still appears, but the warning says line 6 is blank and nothing from line 7 onwards is loaded. The first save also copies the file to `myplaylists.ini.bak` before rewriting it.

Tests should pin down several things:
- A file cut off after the name, after the type, after `ri:`, and in the middle of the folders: each loads without throwing, and `pl_len` counts the partial record.
- An exclude line of length 0, 2 and 3: the first two are reported, and exactly `re:` gives an empty expression as before.
- A file ending in several blank lines gives no warning.
- A well-formed file saved by `saveConfig` reloads with no warning and creates no `.bak` file.
- The backup is made once per damaged load.

@@ -3,10 +3,13 @@
  * playlists array and lbxPlaylists in the same order, so an array index and a list index name the
  * same playlist. Each add, remove and move changes the array and the list together. Buttons and
  * menu items act on the selected entry, and nothing reaches disk until saveConfig rewrites the
- * whole file in the layout that loadCurrentConfig reads.
+ * whole file in the layout that loadCurrentConfig reads. A file that cannot be read completely is
+ * loaded as far as possible and its problems are reported, and the first save after such a load
+ * keeps a copy of the old file before rewriting it.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Resources;
@@ -36,6 +39,11 @@
 		private int pl_len;
 		public string configFile;
 
+		/// <summary>
+		/// Set when the last load reported problems, so the next save keeps a copy of the file first.
+		/// </summary>
+		private bool loadHadProblems;
+
 		public PlaylistConfigMain()
 		{
 			configFile = Application.StartupPath + "\\myplaylists.ini";
@@ -63,7 +71,10 @@
 		/// Each record is a name line, then a type line where music means Music and anything else
 		/// means Video. An optional ri: include line may follow, with the next line taken as the
 		/// exclude expression after its first three characters are dropped. Folder lines come next,
-		/// up to a line holding *. A blank line or the end of the file stops loading.
+		/// up to a line holding *. A blank line or the end of the file stops loading. A record cut
+		/// short by the end of the file keeps what was read of it. That, a blank line followed by
+		/// more records, or an exclude line too short to hold its prefix is reported in one warning
+		/// once loading ends.
 		/// </summary>
 		public void loadCurrentConfig()
 		{
@@ -81,56 +92,123 @@
 			}
 
 			StreamReader config = new StreamReader(configFile);
+			List<string> problems = new List<string>();
 			string input = "";
 			int c = 0;
+			int lineNo = 0;
 
 			try
 			{
-				input = config.ReadLine();
+				input = readConfigLine(config, ref lineNo);
 
 				while (input != null)
 				{
 					if (input.Trim() == "")
 					{
+						// Loading still stops here, but records further down would be lost by the
+						// next save, so they are reported. Trailing blank lines are not.
+						int blankLine = lineNo;
+
+						input = readConfigLine(config, ref lineNo);
+						while (input != null && input.Trim() == "")
+							input = readConfigLine(config, ref lineNo);
+
+						if (input != null)
+							problems.Add("Line " + blankLine + " is blank, so nothing from line " + lineNo + " onwards is loaded.");
 						break;
 					}
 
 					c = addPlaylist(input.Trim(), false);
 
-					input = config.ReadLine();
-
-					if (input.Trim() == "music")
-						playlists[c].listType = PlaylistType.Music;
-					else
-					{
-						playlists[c].listType = PlaylistType.Video;
-					}
-
-					input = config.ReadLine();
-
-					if (input.StartsWith("ri:"))
-					{
-						playlists[c].includeExp = input.Substring(3);
-
-						input = config.ReadLine();
-						playlists[c].excludeExp = input.Substring(3);
-
-						input = config.ReadLine();
-					}
-
-					while (input.Trim() != "*")
-					{
-						playlists[c].folders.addFolder(input.Trim());
-						input = config.ReadLine();
-					}
-
-					input = config.ReadLine();
+					if (!(readRecordBody(config, c, ref lineNo, problems)))
+						break;
+
+					input = readConfigLine(config, ref lineNo);
 				}
 			}
 			finally
 			{
 				config.Close();
 			}
+
+			loadHadProblems = problems.Count > 0;
+
+			if (loadHadProblems)
+			{
+				MessageBox.Show("The config file could not be read completely:\r\n\r\n" + string.Join("\r\n", problems.ToArray()) + "\r\n\r\nSaving will rewrite the file with only the playlists shown, after keeping a copy of the current file.", "Config problems", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Counts only lines actually read, so at the end of the file lineNo is the last line.
+		/// </summary>
+		private string readConfigLine(StreamReader config, ref int lineNo)
+		{
+			string line = config.ReadLine();
+
+			if (line != null)
+				lineNo += 1;
+			return line;
+		}
+
+		/// <summary>
+		/// Reads a record from its type line up to and including its * line into playlists[c].
+		/// Returns false when the file ends inside the record; what was read so far is kept.
+		/// </summary>
+		private bool readRecordBody(StreamReader config, int c, ref int lineNo, List<string> problems)
+		{
+			string name = playlists[c].filename;
+			string input = readConfigLine(config, ref lineNo);
+
+			if (input == null)
+			{
+				problems.Add("\"" + name + "\": the file ends after line " + lineNo + " before the type line, so it is loaded as a video playlist.");
+				playlists[c].listType = PlaylistType.Video;
+				return false;
+			}
+
+			if (input.Trim() == "music")
+				playlists[c].listType = PlaylistType.Music;
+			else
+			{
+				playlists[c].listType = PlaylistType.Video;
+			}
+
+			input = readConfigLine(config, ref lineNo);
+
+			if (input != null && input.StartsWith("ri:"))
+			{
+				playlists[c].includeExp = input.Substring(3);
+
+				input = readConfigLine(config, ref lineNo);
+
+				if (input == null)
+				{
+					problems.Add("\"" + name + "\": the file ends after line " + lineNo + " before the exclude line.");
+					return false;
+				}
+
+				if (input.Length >= 3)
+					playlists[c].excludeExp = input.Substring(3);
+				else
+					problems.Add("\"" + name + "\": line " + lineNo + " is too short to be an exclude line, so the exclude expression is left unset.");
+
+				input = readConfigLine(config, ref lineNo);
+			}
+
+			while (input != null && input.Trim() != "*")
+			{
+				playlists[c].folders.addFolder(input.Trim());
+				input = readConfigLine(config, ref lineNo);
+			}
+
+			if (input == null)
+			{
+				problems.Add("\"" + name + "\": the file ends after line " + lineNo + " before the closing * line.");
+				return false;
+			}
+
+			return true;
 		}
 
 		private void btnAddNew_Click(System.Object sender, System.EventArgs e)
@@ -275,12 +353,26 @@
 				fileContents += "\r\n" + playlists[i].folders.getFolderString() + "*\r\n";
 			}
 
+			// After a load that reported problems, the file on disk may still hold records that
+			// were not loaded, so it is copied aside once before being rewritten.
+			string backupFile = "";
+
+			if (loadHadProblems && File.Exists(configFile))
+			{
+				backupFile = configFile + ".bak";
+				File.Copy(configFile, backupFile, true);
+				loadHadProblems = false;
+			}
+
 			StreamWriter sw = new StreamWriter(configFile, false);
 
 			sw.Write(fileContents);
 			sw.Close();
 
-			MessageBox.Show("Saved!");
+			if (backupFile != "")
+				MessageBox.Show("Saved! The previous file was kept as " + backupFile);
+			else
+				MessageBox.Show("Saved!");
 		}
 
 		private void btnMoveUp_Click(System.Object sender, System.EventArgs e)
